The free-space watcher and the phone-notice watcher both stay silent until one whole interval has passed: ten minutes for disk space, two for notices. Someone who signs in, works briefly and closes the program never learns that the storage folder is nearly full, and may miss notices already waiting. Both watchers should make their first check soon after they start, then continue at their usual pace. The initial wait should be settable before starting, like the interval, and never longer than the interval. An early poll that finds no central session should simply be passed over.

Both watchers create a DispatcherTimer with Interval set to Every and attach their handler. Such a timer waits out its interval before the first tick, so the pace of the watching also decides how late it begins. With the present defaults, the disk check runs ten, twenty and thirty minutes after Start, and the phone poll two, four and six minutes after StartPolling. The file's opening comment describes this outright, as a first check only after a full interval.

That is a poor fit for short sessions. A user who signs in, does five minutes of work and closes the program gets no disk check at all, however full the folder is, and if every session is like that the warning never comes. The phone side is milder, but a ninety-second session polls zero times. The interval is right for steady watching; what is missing is a separate, shorter wait for the first look.

Lowering Every would bring the first check forward, but it would also multiply folder checks and server requests all day for the sake of one early one. Running the check directly inside Start is the other obvious route. I don't like it, because a shortage could then raise a warning while the caller is still in the middle of starting up, and the work would delay that caller. A short first wait on the same timer keeps everything on the dispatcher and leaves both start methods returning at once.

So each watcher gets a FirstCheckAfter property beside Every, one minute for disk space and twenty seconds for notices. The notice poll is light and its news is time-sensitive, hence the shorter value. Both watchers need the same two-stage timer, so I put it in one small file-scoped helper, WatchTimer.Create, instead of writing the interval switch twice. Its own handler is attached before the watcher's, detaches itself on the first tick and then sets Interval to the regular value. The order matters: the switch is done before the watcher's handler can open a dialog or wait for the server.

With the defaults, the disk check now comes at about one minute, then about eleven and twenty-one, and the five-minute session gets its warning. The phone poll comes at about twenty seconds, then at two minutes twenty, so the ninety-second session is served too. If Every has been set shorter than the first wait, say five seconds for notices, the helper takes the smaller value and the first poll still comes after five seconds, as it does today. Nobody who has tightened the interval ends up waiting longer than before.

Polling early brings one risk forward. The program passes a delegate that returns BrilevioLoginWindow.LastCentralSession with a null-forgiving operator, so the compiler is silent even if no session exists yet. The present line reads SessionHandle straight off the result, which would throw on null. Two minutes in, that is unlikely; twenty seconds in, it is probably still unlikely, since the polling appears to start after sign-in, but I don't want the earlier poll to make it worse. The tick therefore takes the session once and returns if there is none, and the next regular tick asks again.

The rest of the contract holds. Start and StartPolling keep their signatures, so both calls in the program compile as they are, and the request still carries only the handle to the same Path. Every is still read once, when the timer is created, and FirstCheckAfter follows the same rule, so both must be set before starting. The told flag still spans all ticks, so a shortage announced at the first check is not announced again at the second. The opening comment about a full interval becomes false and has to be reworded.

A test should run a dispatcher with a short first wait and a longer interval, and pin down that the first tick follows the former and the second the latter. A second case should set the interval below the first wait and expect the interval to win. For the poll, a delegate returning null should send no request and leave the timer running, and a later tick with a session should send its handle.

@@ -2,7 +2,8 @@
  * Watches the signed-in session after startup. It gates apps that need a company data folder,
  * warns when the storage folder runs low on space, polls the server for notices sent from a phone,
  * and removes local users whose deletion the server reports. The two watchers are DispatcherTimers
- * that start once and run their first check only after a full interval. Both resolve the session
+ * that start once, run their first check after a short wait, so that brief sessions are covered
+ * too, and then keep to their regular interval. Both resolve the session
  * or folder again on each tick, so they follow changes made after they started.
  */
 using System.Net.Http.Json;
@@ -34,6 +35,10 @@
     /// Read only when the timer is created, so it must be set before Start.
     /// </summary>
     public static TimeSpan Every { get; set; } = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Wait before the first check. Like Every, it must be set before Start.
+    /// </summary>
+    public static TimeSpan FirstCheckAfter { get; set; } = TimeSpan.FromMinutes(1);
     static DispatcherTimer? timer;
 
     public static void Start(bool administrator)
@@ -42,7 +47,7 @@
         // Shared by every tick through the closure. It is cleared once space recovers, so a later
         // shortage warns again.
         var told = false;
-        timer = new DispatcherTimer { Interval = Every };
+        timer = WatchTimer.Create(FirstCheckAfter, Every);
         timer.Tick += (_, _) =>
         {
             NwsFolders folders;
@@ -76,21 +81,26 @@
 {
     public const string Path = "api/v3/desktop/mobile-notices";
     public static TimeSpan Every { get; set; } = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Wait before the first poll. Like Every, it must be set before StartPolling.
+    /// </summary>
+    public static TimeSpan FirstCheckAfter { get; set; } = TimeSpan.FromSeconds(20);
     static DispatcherTimer? timer;
 
     public static void StartPolling(Func<CentralSessionContext> session, string authFolder)
     {
         if (timer is not null) return;
-        // Polls at the interval taken from Every when the timer is created.
-        timer = new DispatcherTimer { Interval = Every };
+        // Both waits are taken from the properties when the timer is created.
+        timer = WatchTimer.Create(FirstCheckAfter, Every);
         timer.Tick += async (_, _) =>
         {
             try
             {
                 using var http = ServerHttp.Create(TimeSpan.FromSeconds(10));
                 // The session delegate is called on each tick, so each poll sends the current
-                // handle.
-                using var r = await http.PostAsJsonAsync(Path, new { handle = session().SessionHandle });
+                // handle. The first poll comes early, so a missing session skips this tick.
+                if (session() is not { } current) return;
+                using var r = await http.PostAsJsonAsync(Path, new { handle = current.SessionHandle });
                 // A non-success status is treated as no notices.
                 var answer = r.IsSuccessStatusCode ? await r.Content.ReadFromJsonAsync<Answer>() : null;
                 // Each notice gets its own dialog, in the order the server sent them.
@@ -107,6 +117,29 @@
     }
 
     sealed record Answer(List<string>? Notices);
+}
+
+/// <summary>見張りのタイマー：始めてまもなく一度、そのあとは決まった間隔で動きます。</summary>
+file static class WatchTimer
+{
+    /// <summary>
+    /// The first tick comes after first, or after every if that is shorter. All later ticks
+    /// follow every. The timer is returned stopped.
+    /// </summary>
+    public static DispatcherTimer Create(TimeSpan first, TimeSpan every)
+    {
+        var timer = new DispatcherTimer { Interval = first < every ? first : every };
+        // Attached before the watcher's own handler, so the regular interval is in place before
+        // that handler opens a dialog or waits for the server.
+        timer.Tick += Settle;
+        return timer;
+
+        void Settle(object? sender, EventArgs e)
+        {
+            timer.Tick -= Settle;
+            timer.Interval = every;
+        }
+    }
 }
 
 /// <summary>
